The hider treats every overlay close as a signal to bring its object back, whatever else is open. When one overlay opens on top of another, for example Help over the Paytable, closing the top one puts the points box back in place while the Paytable is still showing, so the two overlap. The object should stay hidden until every overlay that hid it has closed. ShowHands should still always reveal it. Single-overlay behaviour must stay as it is, including a repeated open message and a close that arrives with no open before it.

Today every open message, on either bus, is routed straight to HideGameObject, and every close message to RevealGameObject. Both handlers only take a float, so neither knows which overlay sent it. HideGameObject sets the position to originalPos plus ZOffset on z and raises isHidden. RevealGameObject sets the position back to originalPos and clears isHidden. No state records which overlays are currently up, so the last message to arrive always wins.

That is the cause of the overlap. Take an original z of 10 with the default ZOffset of 200. The Paytable opens and the object moves to z 210. Help opens on the Messenger bus and HideGameObject runs again, still at z 210, because the offset is computed from originalPos. Help closes through PocketPokerHelpClose and RevealGameObject puts the object at z 10, although the Paytable is still open. The object that the class exists to keep out of the way is now back in front of an open overlay.

The obvious cheap fix is a counter: increment on open, decrement on close, and reveal at zero. The existing comment on HideGameObject already says that repeated open messages are expected and are harmless today. A counter would turn a doubled Paytable open into a count of two, and a single Paytable close would then leave the object hidden for good. A close with no earlier open is also possible, since the reveal comment explicitly covers that case. It would drive the count negative and then swallow a later real hide. A counter therefore breaks two behaviours the file documents. I want per-overlay identity instead: one flag per overlay, set on its open and cleared on its close. Opening the same overlay twice sets the same flag twice, and closing an overlay that never opened clears a flag that was already false.

To get that identity I need each message to land in a handler that knows its overlay. I keep the file's own registration style and give every message its own small named method, such as OnPaytableOpen or OnHelpClose, each forwarding to a shared OpenOverlay or CloseOverlay with an Overlay value. Because these are method groups on the same instance, the new Callback and PublicCallback instances built in OnDisable compare equal to the ones built in OnEnable, just as they do now. RemoveListener keeps working without any stored delegate fields. Lambdas kept in fields would also work, but they would differ from how the rest of the file builds its callbacks and would add Awake work for no gain.

The flags live in a private bool array sized by a private Overlay enum. Its last entry, Count, only gives the length. There are eight overlays: Help, Paytable, Credits, WhyBuy, PlayerPoints, AboutVP, AboutGame and Unlock. OpenOverlay sets the flag and calls HideGameObject with the incoming float, so the hide itself is unchanged. CloseOverlay clears the flag, scans the array, returns early if any flag is still true, and otherwise calls RevealGameObject. HideGameObject and RevealGameObject keep their bodies and signatures, and isHidden still controls Update's tracking exactly as before.

Help still needs both buses. Its open arrives on Messenger through OnHelpOpen and its close on PublicMessenger through OnHelpClose, and both touch the same Help flag, so the comment about needing both buses for one cycle stays accurate.

ShowHands is the odd one out. It only reveals and has no matching open, and it is registered only when showHands is true. If it simply called RevealGameObject while flags were still set, those stale flags could later block a genuine reveal. A sequence like Paytable open, ShowHands, Unlock open, Unlock close would leave the object hidden because the Paytable flag is still set. OnShowHands therefore clears every flag and then reveals. That keeps its current effect, an unconditional reveal, and leaves the tracking consistent afterwards. The showHands field documentation gains a sentence saying this.

Disabling needs thought as well. While the component is disabled its listeners are gone, so close messages sent in that window are missed. If the flags survived, an overlay closed during that window would stay flagged and block every later reveal. I clear the array at the end of OnDisable. After re-enabling, the first close of anything reveals, which is what the code does today. I do not touch the position on disable, so a component disabled while hidden stays where it is, as it does now.

Some cases come out the same as before. A lone Paytable open then close gives z 210 and then z 10, as today. Two Paytable opens then one close gives z 210, z 210, z 10, because the same flag is set twice and cleared once. A close with nothing open finds no flags and reveals, so the snap back to originalPos with no prior hide still happens. The nested case is different. Paytable open, Help open and Help close now leave the object at z 210, because the Paytable flag is still true. A later Paytable close finds all flags false and returns it to z 10.

There is also a mismatched nesting, where Help opens over the Paytable and the Paytable closes first. The Paytable close clears its flag, sees Help still set, and the object stays at z 210 until Help closes. That is the desired outcome, because the object should never be visible while any tracked overlay is up.

With trackObject set, Update keeps skipping while isHidden is true. That flag only drops when RevealGameObject runs, which now happens only once the last overlay closes or ShowHands arrives. The window in which Update ignores movement is therefore exactly the span during which any overlay is open. This is correct, because the offset position must never be adopted as the new original.

The component is also added at runtime elsewhere with AddComponent. That path leaves showHands false and trackObject false, and it registers everything in OnEnable the same way, so it picks up the nesting behaviour with no change on its side. The class header comment currently says the object comes back when "the overlay closes". That becomes false, so I reword it to describe the last open overlay closing and add that each overlay is tracked separately.

A test should pin down several things. A single open and close of each overlay must move the object to originalPos plus ZOffset and back. Nested opens of two different overlays, closed in either order, must keep the object hidden until the second close. A duplicated open must still be undone by one close, and a stray close with nothing open must still reveal. ShowHands with showHands true must reveal while flags are set, and a later open and close of another overlay must then reveal normally. Disabling while an overlay is open, re-enabling, and sending an unrelated open and close must end with the object revealed.

@@ -1,5 +1,7 @@
 /*
- * Moves its object out of view while an overlay is open and puts it back when the overlay closes.
+ * Moves its object out of view while any overlay is open and puts it back once the last open
+ * overlay closes. Each overlay's open and close are tracked separately, so closing one overlay
+ * while another is still open leaves the object hidden.
  * Hiding offsets the stored original position by ZOffset along z, and revealing restores that
  * stored position. Help opens on the Messenger bus, while the other overlays open through
  * PublicMessenger, and every close, help's included, comes through PublicMessenger. With
@@ -18,8 +20,9 @@
 	/// </summary>
 	public float ZOffset = 200;
 	/// <summary>
-	/// Adds ShowHands as another reveal trigger. OnDisable removes that listener only when this is
-	/// still true, so it must not change while the component is enabled.
+	/// Adds ShowHands as another reveal trigger, which also forgets every open overlay. OnDisable
+	/// removes that listener only when this is still true, so it must not change while the
+	/// component is enabled.
 	/// </summary>
 	public bool showHands;
 	public bool trackObject;	// Track this object for movement, when true LoginPanel can return it
@@ -33,6 +36,15 @@
 	/// as the new original.
 	/// </summary>
 	private bool isHidden;
+	/// <summary>
+	/// The overlays that can hide this object; Count is the number of entries, not an overlay.
+	/// </summary>
+	private enum Overlay { Help, Paytable, Credits, WhyBuy, PlayerPoints, AboutVP, AboutGame, Unlock, Count }
+	/// <summary>
+	/// One flag per Overlay, true between that overlay's open and close messages. The object is
+	/// revealed only when every flag is false.
+	/// </summary>
+	private bool[] openOverlays = new bool[(int)Overlay.Count];
 	
 	// Use this for initialization
 	void Awake () 
@@ -44,64 +56,113 @@
 		// Help opens on the Messenger bus but closes through
 		// PublicMessengerMessageType.PocketPokerHelpClose, so both buses are needed for one
 		// hide-reveal cycle.
-		Messenger<float>.AddListener( MessengerMessageType.OpenHelpInterface, new Callback<float>(HideGameObject) );
+		Messenger<float>.AddListener( MessengerMessageType.OpenHelpInterface, new Callback<float>(OnHelpOpen) );
 		// public interfaces
-		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerPaytableOpen, new PublicCallback<float>(HideGameObject) );
-		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerCreditsOpen, new PublicCallback<float>(HideGameObject) );
-		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerPaytableClose, new PublicCallback<float>(RevealGameObject) );
-		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerCreditsClose, new PublicCallback<float>(RevealGameObject) );
-		
-		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerWhyBuyOpen, new PublicCallback<float>(HideGameObject) );
-		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerWhyBuyClose, new PublicCallback<float>(RevealGameObject) );
-		
-		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerPlayerPointsOpen, new PublicCallback<float>(HideGameObject) );
-		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerPlayerPointsClose, new PublicCallback<float>(RevealGameObject) );
-		
-		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerAboutVPOpen, new PublicCallback<float>(HideGameObject) );
-		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerAboutVPClose, new PublicCallback<float>(RevealGameObject) );
+		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerPaytableOpen, new PublicCallback<float>(OnPaytableOpen) );
+		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerCreditsOpen, new PublicCallback<float>(OnCreditsOpen) );
+		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerPaytableClose, new PublicCallback<float>(OnPaytableClose) );
+		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerCreditsClose, new PublicCallback<float>(OnCreditsClose) );
+		
+		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerWhyBuyOpen, new PublicCallback<float>(OnWhyBuyOpen) );
+		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerWhyBuyClose, new PublicCallback<float>(OnWhyBuyClose) );
+		
+		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerPlayerPointsOpen, new PublicCallback<float>(OnPlayerPointsOpen) );
+		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerPlayerPointsClose, new PublicCallback<float>(OnPlayerPointsClose) );
+		
+		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerAboutVPOpen, new PublicCallback<float>(OnAboutVPOpen) );
+		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerAboutVPClose, new PublicCallback<float>(OnAboutVPClose) );
 		
 		// Help interface
-		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerHelpClose, new PublicCallback<float>(RevealGameObject) );
-		
-		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerAboutGameOpen, new PublicCallback<float>(HideGameObject) );
-		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerAboutGameClose, new PublicCallback<float>(RevealGameObject) );
-		
-		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerUnlockOpen, new PublicCallback<float>(HideGameObject) );
-		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerUnlockClose, new PublicCallback<float>(RevealGameObject) );
-		// Only reveals: there is no matching hide for ShowHands.
+		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerHelpClose, new PublicCallback<float>(OnHelpClose) );
+		
+		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerAboutGameOpen, new PublicCallback<float>(OnAboutGameOpen) );
+		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerAboutGameClose, new PublicCallback<float>(OnAboutGameClose) );
+		
+		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerUnlockOpen, new PublicCallback<float>(OnUnlockOpen) );
+		PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerUnlockClose, new PublicCallback<float>(OnUnlockClose) );
+		// Only reveals: there is no matching hide for ShowHands, so it also forgets every open overlay.
 		if(showHands){
-			PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerShowHands, new PublicCallback<float>(RevealGameObject) );
+			PublicMessenger<float>.AddListener( PublicMessengerMessageType.PocketPokerShowHands, new PublicCallback<float>(OnShowHands) );
 		}
 	}
 	
 	void OnDisable() {
-		Messenger<float>.RemoveListener( MessengerMessageType.OpenHelpInterface, new Callback<float>(HideGameObject) );
+		Messenger<float>.RemoveListener( MessengerMessageType.OpenHelpInterface, new Callback<float>(OnHelpOpen) );
 		// public interfaces
-		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerPaytableOpen, new PublicCallback<float>(HideGameObject) );
-		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerCreditsOpen, new PublicCallback<float>(HideGameObject) );
-		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerPaytableClose, new PublicCallback<float>(RevealGameObject) );
-		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerCreditsClose, new PublicCallback<float>(RevealGameObject) );
-		
-		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerWhyBuyOpen, new PublicCallback<float>(HideGameObject) );
-		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerWhyBuyClose, new PublicCallback<float>(RevealGameObject) );
-		
-		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerPlayerPointsOpen, new PublicCallback<float>(HideGameObject) );
-		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerPlayerPointsClose, new PublicCallback<float>(RevealGameObject) );
-		
-		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerAboutVPOpen, new PublicCallback<float>(HideGameObject) );
-		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerAboutVPClose, new PublicCallback<float>(RevealGameObject) );
+		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerPaytableOpen, new PublicCallback<float>(OnPaytableOpen) );
+		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerCreditsOpen, new PublicCallback<float>(OnCreditsOpen) );
+		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerPaytableClose, new PublicCallback<float>(OnPaytableClose) );
+		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerCreditsClose, new PublicCallback<float>(OnCreditsClose) );
+		
+		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerWhyBuyOpen, new PublicCallback<float>(OnWhyBuyOpen) );
+		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerWhyBuyClose, new PublicCallback<float>(OnWhyBuyClose) );
+		
+		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerPlayerPointsOpen, new PublicCallback<float>(OnPlayerPointsOpen) );
+		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerPlayerPointsClose, new PublicCallback<float>(OnPlayerPointsClose) );
+		
+		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerAboutVPOpen, new PublicCallback<float>(OnAboutVPOpen) );
+		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerAboutVPClose, new PublicCallback<float>(OnAboutVPClose) );
 		
 		// Help interface
-		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerHelpClose, new PublicCallback<float>(RevealGameObject) );
-		
-		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerAboutGameOpen, new PublicCallback<float>(HideGameObject) );
-		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerAboutGameClose, new PublicCallback<float>(RevealGameObject) );
-		
-		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerUnlockOpen, new PublicCallback<float>(HideGameObject) );
-		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerUnlockClose, new PublicCallback<float>(RevealGameObject) );
+		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerHelpClose, new PublicCallback<float>(OnHelpClose) );
+		
+		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerAboutGameOpen, new PublicCallback<float>(OnAboutGameOpen) );
+		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerAboutGameClose, new PublicCallback<float>(OnAboutGameClose) );
+		
+		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerUnlockOpen, new PublicCallback<float>(OnUnlockOpen) );
+		PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerUnlockClose, new PublicCallback<float>(OnUnlockClose) );
 		if(showHands){
-			PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerShowHands, new PublicCallback<float>(RevealGameObject) );
+			PublicMessenger<float>.RemoveListener( PublicMessengerMessageType.PocketPokerShowHands, new PublicCallback<float>(OnShowHands) );
 		}
+		// Closes sent while disabled are missed, so stale flags must not block reveals after re-enabling.
+		System.Array.Clear( openOverlays, 0, openOverlays.Length );
+	}
+	
+	void OnHelpOpen( float f ) { OpenOverlay( Overlay.Help, f ); }
+	void OnHelpClose( float f ) { CloseOverlay( Overlay.Help, f ); }
+	void OnPaytableOpen( float f ) { OpenOverlay( Overlay.Paytable, f ); }
+	void OnPaytableClose( float f ) { CloseOverlay( Overlay.Paytable, f ); }
+	void OnCreditsOpen( float f ) { OpenOverlay( Overlay.Credits, f ); }
+	void OnCreditsClose( float f ) { CloseOverlay( Overlay.Credits, f ); }
+	void OnWhyBuyOpen( float f ) { OpenOverlay( Overlay.WhyBuy, f ); }
+	void OnWhyBuyClose( float f ) { CloseOverlay( Overlay.WhyBuy, f ); }
+	void OnPlayerPointsOpen( float f ) { OpenOverlay( Overlay.PlayerPoints, f ); }
+	void OnPlayerPointsClose( float f ) { CloseOverlay( Overlay.PlayerPoints, f ); }
+	void OnAboutVPOpen( float f ) { OpenOverlay( Overlay.AboutVP, f ); }
+	void OnAboutVPClose( float f ) { CloseOverlay( Overlay.AboutVP, f ); }
+	void OnAboutGameOpen( float f ) { OpenOverlay( Overlay.AboutGame, f ); }
+	void OnAboutGameClose( float f ) { CloseOverlay( Overlay.AboutGame, f ); }
+	void OnUnlockOpen( float f ) { OpenOverlay( Overlay.Unlock, f ); }
+	void OnUnlockClose( float f ) { CloseOverlay( Overlay.Unlock, f ); }
+	
+	/// <summary>
+	/// ShowHands has no matching hide, so it forgets every open overlay before revealing; otherwise
+	/// a flag whose close never comes would block later reveals.
+	/// </summary>
+	void OnShowHands( float f )
+	{
+		System.Array.Clear( openOverlays, 0, openOverlays.Length );
+		RevealGameObject( f );
+	}
+	
+	void OpenOverlay( Overlay overlay, float f )
+	{
+		openOverlays[(int)overlay] = true;
+		HideGameObject( f );
+	}
+	
+	/// <summary>
+	/// Reveals only when no other overlay is still open. A close with nothing open still reveals.
+	/// </summary>
+	void CloseOverlay( Overlay overlay, float f )
+	{
+		openOverlays[(int)overlay] = false;
+		for( int i = 0; i < openOverlays.Length; i++ )
+		{
+			if( openOverlays[i] )
+				return;
+		}
+		RevealGameObject( f );
 	}
 	
 	/// <summary>
